The leave form runs an overlap check against the service when a date picker loses focus, but submitting never looks at the result. If the check says the dates clash with an existing leave, the user can press Hantar and the application is sent anyway. If the user never touches the date pickers, no check runs at all before sending. Submission should only go ahead when the overlap check has passed for exactly the dates being submitted. When that is not yet known, the check should run first, and nothing should be sent if it reports a clash.

Today the submit handler validates the date order and the replacement, supporter and approver fields. It then checks connectivity, shows the loading dialog, builds a LeaveAppReq from the pickers and text boxes, and calls SetLeaveAppAsync. The overlap check lives in chkRedundant. According to the file header it is triggered by date changes. It sends the coid with dpDateFrom.Date and dpDateTo.Date to CheckRedundantLeaves. When the status is not "1" it shows the server's message, and otherwise it only hides the loading indicator. Nothing records the outcome, so the submit handler cannot know whether the range it is about to send has been cleared.

That gap shows up in two ways. First, the user picks dates, the check comes back with a status other than "1", and the clash message appears. The user can still press submit without changing the dates, and the LeaveAppReq goes out with those dates. Second, date changes are the only trigger. A user who accepts the pickers' initial dates and goes straight to submit never triggers chkRedundant. The application is sent without any overlap check.

What I want is for the submit path to know whether the current picker dates have passed the check. I will keep two nullable fields, overlapPassedFrom and overlapPassedTo. They hold the range that last came back with status "1", and null when the most recent reply reported a clash or none has arrived. A small helper, IsOverlapCheckCurrent, compares them against dpDateFrom.Date.Date and dpDateTo.Date.Date. Storing only the passing range keeps the state simple. It needs no separate "checked" flag and no stored message, because a failing range is always checked again.

The stored dates must be the ones that were actually sent, not whatever the pickers hold when the reply arrives. The reply comes back asynchronously and the user may have moved a picker in between. So chkRedundant captures checkFrom and checkTo into locals before building the request, sends those, and records them in the completion. The values sent are the same dpDateFrom.Date and dpDateTo.Date as before, so the request to the service does not change. Comparing with .Date on both sides also means a picker value that carries a time part still matches the same day.

For the submit side I need to run the check and then continue with sending only if it passes. The cleanest way is to give chkRedundant an optional Action parameter that runs only when the status is "1". Because it defaults to null, the existing parameterless calls from the date handlers keep compiling and behave exactly as before. To pass the continuation I have to lift the request-building block out of the button lambda into its own method, SubmitLeave. Its body is moved as it is: the loading dialog, the stflag from pkrGiliran, every field of the LeaveAppReq, and the completion handler that pops the modal page on status "1". Only the indentation changes, and the one comment that speaks of "the handler" returning at once now refers to the method.

Inside the connectivity branch of the submit handler, the new logic is short. If IsOverlapCheckCurrent is true, it calls SubmitLeave directly. Otherwise it calls chkRedundant with SubmitLeave as the continuation. Either way the handler returns, and the offline alert after the branch stays where it was. I considered storing the clash message and showing it again from memory when the user resubmits unchanged dates. A fresh check is better, because the clashing leave may have been withdrawn in the meantime. The service is the authority and the extra request is small.

I also considered running the check from GetDefault or OnAppearing so a result would already exist. That would still leave submit trusting a value that could go stale the moment the user moved a picker. It also adds a request for users who may never submit. Checking lazily at submit time, keyed on the exact dates, covers every route into the button with one rule.

Now the completion ordering in chkRedundant. CallFailed returning true leaves the stored range untouched and does not call the continuation, so a network failure never sends the application. On a status other than "1", I clear both fields before awaiting the alert, so a quick second tap on submit cannot slip through on an old pass. On status "1", I store the captured dates and then invoke the continuation. SubmitLeave shows the loading dialog again right after chkRedundant hides it, so there is a brief flicker but no window where input is unmasked for long.

Stale replies need thought because every call creates a new service client and nothing cancels older requests. Suppose an old passing reply arrives after a newer failing one. It stores the old dates, which no longer match the pickers, so submit rechecks. Suppose instead an old failing reply arrives after a newer passing one. It clears the fields, and submit rechecks. In both orders the worst case is an extra check, never an unchecked send, and that is the direction I want to err in.

Take a user with the dates left at 4 March to 6 March whose check came back with a clash. Currently pressing submit with the fields filled calls SetLeaveAppAsync with LvAppStDt 4 March and LvAppEndDt 6 March. With the new lines overlapPassedFrom is null, IsOverlapCheckCurrent is false, and chkRedundant runs again for 4 to 6 March. When the reply is again not "1", the server message is shown, the fields stay null, and SubmitLeave is never reached.

A second case: the user picks 10 March to 10 March, the check passes, and overlapPassedFrom and overlapPassedTo both become 10 March. The user then moves the end date to 12 March and submits before that check returns. IsOverlapCheckCurrent compares 10 March against 12 March and returns false. A new check for 10 to 12 March runs, and the application is sent only if that comes back "1". With no change after the pass, submit goes straight to SubmitLeave with no extra request, exactly as today.

Other paths that change the dates need no special handling. The shift picker, for instance, resets both dates to today. Because the stored range is compared rather than invalidated by hand, any such change simply fails the comparison and forces a fresh check. For the same reason I do not touch the date handlers themselves.

The file header's description of the submit handler and the chkRedundant summary both become inaccurate. The summary currently says that a result of "1" only hides the indicator, and it will now also record the range and run the continuation. I will rewrite both. I will also add summaries for the new fields, the helper and SubmitLeave in the file's existing comment style.

A test through the existing harness should open the form, stub CheckRedundantLeaves to return a non-"1" status, fill the three coid boxes and submit. It should then assert that SetLeaveApp was never called and the page is still on top. A second case should return "1" and assert that exactly one SetLeaveApp call carries the picker dates. A third should submit twice without changing dates after a pass and assert that only one overlap request was made.

@@ -5,8 +5,9 @@
  * choices are turned into state and city codes held in static App fields, which submission reads
  * later. Search pages for the replacement, supporter and approver send their picks back through
  * MessagingCenter. Date changes recompute the day count and run an overlap check against the
- * service. The submit handler validates the form, builds a LeaveAppReq and closes the page when
- * the server accepts it.
+ * service. The submit handler validates the form, makes sure the overlap check has passed for the
+ * dates being sent (running it again first when it has not), then builds a LeaveAppReq and closes
+ * the page when the server accepts it.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,13 @@
         /// Read and cleared only by the one-shot timer in OnAppearing.
         /// </summary>
         bool boolcheck = true;
+        /// <summary>
+        /// The date range that last passed the overlap check, or null when the latest reply
+        /// reported a clash or none has arrived. Submission sends the application straight away
+        /// only when these match the dates now in the pickers.
+        /// </summary>
+        DateTime? overlapPassedFrom = null;
+        DateTime? overlapPassedTo = null;
 
         public pAddCutiSambilan ()
 		{
@@ -175,84 +183,18 @@
                 {
                     if (CrossConnectivity.Current.IsConnected)
                     {
-                        // Stays visible until the completion callback hides it.
-                        UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
-
-                        //awalpag
-                        bool stflag = false;
-                        if (pkrGiliran.SelectedIndex == 1)
-                        {
-                            stflag = true;
-                        }
-
-                        LeaveAppReq _request = new LeaveAppReq();
-                        _request.header = new HrmisGatewayModel.Dto.MessageHeader();
-                        // Timestamp down to milliseconds in the form yyyyMMdd_HHmmssfff, read from
-                        // the device clock.
-                        _request.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
-                        _request.header.token = App.App_Token;
-                        _request.coid = App.App_COID;
-                        _request.data = new HrmisGatewayModel.Dto.LeaveAppDetail();
-                        _request.data.LvAppAddr = txtAlamat.Text;
-                        _request.data.LvAppEndDt = dpDateTo.Date;
-                        _request.data.LvAppReasonDesc = txtTujuan.Text;
-                        // The return date is always the day after the end date. For example, leave
-                        // ending on a Friday gives a Saturday return date.
-                        _request.data.LvAppRetDt = dpDateTo.Date.Date.AddDays(1);
-                        _request.data.LvAppStDt = dpDateFrom.Date;
-                        _request.data.LvAppTypeCd = "01";
-                        // Sent as entered even for leave that is not in the future, where the
-                        // field may be empty.
-                        _request.data.LvReplcmtOffID = txtPengganticoid.Text;
-                        _request.data.LvVerifierCOID = txtPenyokongcoid.Text;
-                        _request.data.LvEndorserCOID = txtPeluluscoid.Text;
-                        _request.data.LvTypeCd = "L0406";
-                        _request.data.LvShiftInd = stflag;
-                        _request.data.CountryCd = "MYS";
-                        // Both codes come from the pickers' handlers and stay null if no state or
-                        // city was resolved.
-                        _request.data.StateCd = App.App_statecd;
-                        _request.data.CityCd = App.App_citycd;
-                        _request.data.lvPostcode = txtposkod.Text;
-                        _request.data.lvTelNo = txtnotelefon.Text;
-                        _request.setLeaveAppType = HrmisGatewayModel.Dto.SetLeaveAppType.LeaveApplication;//LeaveApplication
-                        // A new client is made for each request, and the handler is attached
-                        // before the async call so that the completion is not missed.
-                        LeaveAppServiceClient service = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
-                        service.SetLeaveAppCompleted += (object sender, SetLeaveAppCompletedEventArgs e) =>
-                        {
-                            // The completion can arrive off the UI thread, so all UI work is moved
-                            // to the main thread.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // Returns early when App.CallFailed reports the error, before
-                                // HideLoading runs.
-                                if (App.CallFailed(this, e.Error)) return;
-                                //RefreshUI
-                                UserDialogs.Instance.HideLoading();
-                                // A status of "1" is treated as accepted; any other status shows
-                                // the server message and keeps the form open.
-                                if (e.Result.status == "1")
-                                {
-                                    // With a null accept button only "OK" is shown, and pressing
-                                    // it returns false. That makes closepage false, so the modal
-                                    // page is popped after the user acknowledges.
-                                    var closepage = await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, null, "OK");
-
-                                    if (!closepage)
-                                    {
-                                        await Navigation.PopModalAsync();
-                                    }
-                                }
-                                else
-                                {
-                                    await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
-                                }
-                            });
-                        };
-                        // The handler returns at once, and the outcome is handled only in the
-                        // completion callback.
-                        service.SetLeaveAppAsync(_request);
+                        // The application is sent only when the overlap check has passed for the
+                        // exact dates in the pickers. If it has not run for these dates, or its
+                        // last result for them was a clash, it runs again first and the
+                        // application follows only when the service accepts the range.
+                        if (IsOverlapCheckCurrent())
+                        {
+                            SubmitLeave();
+                        }
+                        else
+                        {
+                            chkRedundant(SubmitLeave);
+                        }
 
                         return;
                     }
@@ -261,6 +203,92 @@
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Builds the LeaveAppReq from the form and sends it. Called only after the form has been
+        /// validated and the overlap check has passed for the dates in the pickers.
+        /// </summary>
+        private void SubmitLeave()
+        {
+            // Stays visible until the completion callback hides it.
+            UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
+
+            //awalpag
+            bool stflag = false;
+            if (pkrGiliran.SelectedIndex == 1)
+            {
+                stflag = true;
+            }
+
+            LeaveAppReq _request = new LeaveAppReq();
+            _request.header = new HrmisGatewayModel.Dto.MessageHeader();
+            // Timestamp down to milliseconds in the form yyyyMMdd_HHmmssfff, read from
+            // the device clock.
+            _request.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+            _request.header.token = App.App_Token;
+            _request.coid = App.App_COID;
+            _request.data = new HrmisGatewayModel.Dto.LeaveAppDetail();
+            _request.data.LvAppAddr = txtAlamat.Text;
+            _request.data.LvAppEndDt = dpDateTo.Date;
+            _request.data.LvAppReasonDesc = txtTujuan.Text;
+            // The return date is always the day after the end date. For example, leave
+            // ending on a Friday gives a Saturday return date.
+            _request.data.LvAppRetDt = dpDateTo.Date.Date.AddDays(1);
+            _request.data.LvAppStDt = dpDateFrom.Date;
+            _request.data.LvAppTypeCd = "01";
+            // Sent as entered even for leave that is not in the future, where the
+            // field may be empty.
+            _request.data.LvReplcmtOffID = txtPengganticoid.Text;
+            _request.data.LvVerifierCOID = txtPenyokongcoid.Text;
+            _request.data.LvEndorserCOID = txtPeluluscoid.Text;
+            _request.data.LvTypeCd = "L0406";
+            _request.data.LvShiftInd = stflag;
+            _request.data.CountryCd = "MYS";
+            // Both codes come from the pickers' handlers and stay null if no state or
+            // city was resolved.
+            _request.data.StateCd = App.App_statecd;
+            _request.data.CityCd = App.App_citycd;
+            _request.data.lvPostcode = txtposkod.Text;
+            _request.data.lvTelNo = txtnotelefon.Text;
+            _request.setLeaveAppType = HrmisGatewayModel.Dto.SetLeaveAppType.LeaveApplication;//LeaveApplication
+            // A new client is made for each request, and the handler is attached
+            // before the async call so that the completion is not missed.
+            LeaveAppServiceClient service = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
+            service.SetLeaveAppCompleted += (object sender, SetLeaveAppCompletedEventArgs e) =>
+            {
+                // The completion can arrive off the UI thread, so all UI work is moved
+                // to the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Returns early when App.CallFailed reports the error, before
+                    // HideLoading runs.
+                    if (App.CallFailed(this, e.Error)) return;
+                    //RefreshUI
+                    UserDialogs.Instance.HideLoading();
+                    // A status of "1" is treated as accepted; any other status shows
+                    // the server message and keeps the form open.
+                    if (e.Result.status == "1")
+                    {
+                        // With a null accept button only "OK" is shown, and pressing
+                        // it returns false. That makes closepage false, so the modal
+                        // page is popped after the user acknowledges.
+                        var closepage = await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, null, "OK");
+
+                        if (!closepage)
+                        {
+                            await Navigation.PopModalAsync();
+                        }
+                    }
+                    else
+                    {
+                        await DisplayAlert("HRMIS Mobile", e.Result.statusMessage, "Ok");
+                    }
+                });
+            };
+            // This method returns at once, and the outcome is handled only in the
+            // completion callback.
+            service.SetLeaveAppAsync(_request);
         }
 
         /// <summary>
@@ -450,22 +478,36 @@
         }
 
         /// <summary>
+        /// True when the last passing overlap check was for the dates now in the pickers.
+        /// </summary>
+        private bool IsOverlapCheckCurrent()
+        {
+            return overlapPassedFrom == dpDateFrom.Date.Date
+                && overlapPassedTo == dpDateTo.Date.Date;
+        }
+
+        /// <summary>
         /// Sends the user's coid and the current date range to the service. When the returned
-        /// status is not "1", the server message is shown; a result of "1" only hides the loading
-        /// indicator.
-        /// </summary>
-        private void chkRedundant()
+        /// status is not "1", the server message is shown and any remembered passing range is
+        /// forgotten. A result of "1" hides the loading indicator, remembers the range that was
+        /// sent, and then runs onPassed when one is given.
+        /// </summary>
+        private void chkRedundant(Action onPassed = null)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // Captured now so that the remembered outcome describes the range that was
+                // actually sent, even if the pickers change before the reply arrives.
+                DateTime checkFrom = dpDateFrom.Date;
+                DateTime checkTo = dpDateTo.Date;
                 UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
                 LeaveRedundantReq _request = new LeaveRedundantReq();
                 _request.header = new HrmisGatewayModel.Dto.MessageHeader();
                 _request.header.requestId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
                 _request.header.token = App.App_Token;
                 _request.coid = App.App_COID;
-                _request.stDate = dpDateFrom.Date;
-                _request.endDate = dpDateTo.Date;
+                _request.stDate = checkFrom;
+                _request.endDate = checkTo;
                 LeaveAppServiceClient service = new LeaveAppServiceClient(App.CreateBinding(), App.GetEndpoint());
                 service.CheckRedundantLeavesCompleted += (object sender, CheckRedundantLeavesCompletedEventArgs f) =>
                 {
@@ -475,7 +517,22 @@
                         UserDialogs.Instance.HideLoading();
                         if (f.Result.status != "1")
                         {
+                            // Forgotten before the alert so that a quick submit cannot rely on
+                            // an older pass; submission will check again.
+                            overlapPassedFrom = null;
+                            overlapPassedTo = null;
                             await DisplayAlert("HRMIS Mobile", f.Result.statusMessage, "Ok");
+                        }
+                        else
+                        {
+                            // Recorded with the dates that were sent, which may differ from the
+                            // pickers if they changed while the request was out.
+                            overlapPassedFrom = checkFrom.Date;
+                            overlapPassedTo = checkTo.Date;
+                            if (onPassed != null)
+                            {
+                                onPassed();
+                            }
                         }
                     });
                 };
